The summon cap only works per group: units are grouped by the caster's current behaviour ID and MaxCount trims each group on its own. A role with several summoning behaviours can therefore fill the field with one full group per behaviour, and nothing limits how many summons it has alive in total. I want an optional per-role cap on all summons together. When the cap is exceeded, the oldest summons go first, whatever their group. Setting the cap lower should take effect at once. The role's summon count should be readable. With no cap set, behaviour stays as today.

Today `Call` picks one group of `db.Summons` and rolls the odds for each entry. It spawns `Count` copies of every entry that passes and appends them to `SummonedUnitDics[skillID]`, where `skillID` is `Role.CurrentBehavior.ID`. After that, one loop removes `SummonedUnitDics[skillID][0]` while that list is longer than `db.MaxCount`, as long as `MaxCount` is above 0, with 5000 bounding the loop. The comment above the grouping says it plainly: the cap applies to each group separately. Nothing in the class ever counts across groups.

That is the gap. Take a role with two summoning behaviours, each with `MaxCount` 3. It can hold 3 units under the first ID and 3 under the second, so 6 in total. Every further summoning behaviour adds its own allowance. No setting in the class limits how many summons one role has alive. The only knob is per skill data, so a designer who wants a role-wide limit cannot express it.

I want a role-wide limit that sits on top of the per-group one. I will add a public `MaxTotalCount` on the summon system, with 0 or less meaning no cap, the same convention `MaxCount` uses. It defaults to 0, so a role that never sets it behaves exactly as now. The roles create the system with `new BattleSummonSys(this)` and expose it through their `Summon` property. Whoever configures a role can therefore set `role.Summon.MaxTotalCount` without any new constructor argument, and that existing call keeps compiling unchanged.

The eviction rule across groups has to say which unit is "oldest". Within a group the list order already answers that, because units are appended as they spawn and index 0 is evicted first. Across groups there is no shared order, because the dictionary's value lists are independent. I could scan every group and compare some spawn marker, but the unit's only spawn-related data I can rely on is what goes into `create`: the copy index and `Scene.Frame`, baked into a string. Parsing that back is fragile, and two units from one frame would tie. So I will keep a private list, `summonOrder`, with every unit appended at the same moment it is appended to its group. Its front is then the oldest live summon of the role.

Keeping that list honest is the main work. Every way a unit leaves a group has to take it out of `summonOrder` too. All removal in this class funnels through `Remove(uint skillId, BattleSummonedUnit role)`. The per-group trim calls it directly, and `Remove(BattleSummonedUnit role)` calls it after finding the group. The comment on it says a unit's `Dispose` calls back into `Remove(role)`, so units that die in battle probably reach it the same way. I will add `summonOrder.Remove(role)` right after the group list removal. A re-entered call for the same unit just gets `false` back from `List.Remove`, the same harmless outcome the group list already relies on.

The cross-group trim goes in a private `trimTotal`, shaped like the existing loop. It runs while `maxTotalCount > 0` and `summonOrder.Count > maxTotalCount`, bounded by 5000 iterations. On each pass it takes `summonOrder[0]` and hands it to `Remove(oldest)`, which finds the group holding it and removes it there, disposing it and dropping it from the order. There is one defensive case. If no group holds that unit any more, `Remove(role)` does nothing, and the loop would spin on the same front entry until the 5000 bound. So after the call I check whether the front is still that same unit, and if so I drop it from the order directly. That way each pass shrinks the list.

`Call` runs `trimTotal` after the per-group loop. That order matters. The group trim first enforces the skill's own `MaxCount`, which may already shrink the total. Only what is left over is judged against the role-wide cap. Done the other way round, the total trim might evict an older unit of another group that the group trim would have made unnecessary.

`MaxTotalCount` is a property backed by `maxTotalCount`, and its setter calls `trimTotal`. Lowering the cap mid-battle, from a buff running out for example, then evicts at once instead of waiting for the next summon. Raising it or setting it to 0 does nothing, because the loop condition is false. I also expose a read-only `TotalCount` that returns `summonOrder.Count`. The task asks for the count to be readable, and it is the natural way for AI or UI code to see how close the role is to its cap.

Here is a worked example. Behaviour A has `MaxCount` 3 and already has units a1, a2 and a3 alive. The role now runs behaviour B, whose group spawns two units, b1 and b2, with `MaxCount` 3. Today group A holds 3 and group B holds 2, B's trim loop does nothing since 2 is not above 3, and the role ends with 5 summons. With `MaxTotalCount` set to 4, B's group trim still does nothing. `summonOrder` is a1, a2, a3, b1, b2 with a count of 5, above 4. So `trimTotal` removes a1 from group A through `Remove`, the order shrinks to 4, and the loop stops. The result is a2, a3, b1 and b2.

Here is a second case, with a cap smaller than one cast. `MaxTotalCount` is 1, nothing is alive, and a single entry spawns 2 copies, c0 and c1, with a generous `MaxCount`. The order is c0, c1, so c0 is removed and c1 stays. That matches what the per-group trim already does when one cast exceeds `MaxCount`: it evicts the front of the list, even if that front was spawned in the same call. So I am not inventing a different rule.

`Dispose` currently clears and nulls `SummonedUnitDics`, and its comment warns that `Call` and `Remove` must not run afterwards. I will clear and null `summonOrder` alongside it, and widen the comment to say setting `MaxTotalCount` must not happen afterwards either, since the setter touches the list. `TotalCount` would also fail then, but that is the same situation the existing comment already describes for the class. I am not adding a guard for use after dispose, because that is not what this change is about.

The comment in `Call` about grouping stays true but is now incomplete, so I will extend it to say that `MaxTotalCount` then caps all groups together. The trim call gets a short comment of its own, and `trimTotal` documents its 0-means-no-cap rule and the 5000 bound, worded like the existing loop's comment. Nothing else in `Call` changes. The random picks, positions, uid strings, effects and destination setting all stay the same, so the number of random draws per cast, and with it any replay or sync that depends on `Scene.Random`, does not change. The eviction path itself draws nothing random.

A test should pin down several things. With `MaxTotalCount` left at 0, the counts per group match today's behaviour exactly. With a cap, the unit removed is the earliest spawned across groups, not the earliest of the group just summoned. Lowering the cap through the setter evicts immediately, and raising it evicts nothing. A unit disposed from outside, going through the `Remove(role)` callback, disappears from `TotalCount`. After a per-group `MaxCount` eviction, `TotalCount` equals the sum of the group list lengths. A unit that ends up in no group but still sits at the front of the order must not stall the loop.

@@ -11,11 +11,38 @@
         public BattleRole Role;
         //召唤物列表
         public Dictionary<uint, List<BattleSummonedUnit>> SummonedUnitDics;
+        //all summoned units in summon order, oldest first
+        private List<BattleSummonedUnit> summonOrder;
+        private int maxTotalCount;
+
+        /// <summary>
+        /// Cap on the number of summoned units alive at once across all groups. 0 or less means
+        /// no cap. Setting it removes the oldest units at once if there are already too many.
+        /// </summary>
+        public int MaxTotalCount
+        {
+            get { return maxTotalCount; }
+            set
+            {
+                maxTotalCount = value;
+                trimTotal();
+            }
+        }
+
+        /// <summary>
+        /// Number of summoned units alive across all groups.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return summonOrder.Count; }
+        }
+
         public BattleSummonSys(BattleRole role)
         {
             Role = role;
             Scene = Role.Scene;
             SummonedUnitDics = new Dictionary<uint, List<BattleSummonedUnit>>();
+            summonOrder = new List<BattleSummonedUnit>();
         }
 
         /// <summary>
@@ -30,7 +57,7 @@
             var summonUnits = db.Summons[Scene.Random.NextInt(0,db.Summons.Length)];
 
             // Units are grouped by the caster's current behaviour ID, and the MaxCount cap applies
-            // to each group separately.
+            // to each group separately. MaxTotalCount then caps all groups together.
             uint skillID = Role.CurrentBehavior.ID;
             if (!SummonedUnitDics.ContainsKey(skillID))
                 SummonedUnitDics.Add(skillID, new List<BattleSummonedUnit>());
@@ -69,6 +96,7 @@
                         summonedUnit.AddEffects(addEffect);
                     }
                     SummonedUnitDics[skillID].Add(summonedUnit);
+                    summonOrder.Add(summonedUnit);
                 }
             }
 
@@ -78,6 +106,10 @@
             {
                 Remove(skillID, SummonedUnitDics[skillID][0]);
             }
+
+            // Past the per-group cap, the oldest units of any group are removed until the total
+            // fits MaxTotalCount.
+            trimTotal();
         }
 
 
@@ -145,15 +177,35 @@
             if (!role.IsDispose)
                 role.Dispose();
             SummonedUnitDics[skillId].Remove(role);
-        }
-
-        /// <summary>
-        /// After this the dictionary is null, so Call and Remove must not run again.
+            summonOrder.Remove(role);
+        }
+
+        /// <summary>
+        /// Removes the oldest units, whatever their group, until no more than MaxTotalCount are
+        /// alive. A MaxTotalCount of 0 or less means no cap, and 5000 bounds the loop.
+        /// </summary>
+        private void trimTotal()
+        {
+            for (int i = 0; i < 5000 && maxTotalCount > 0 && summonOrder.Count > maxTotalCount; i++)
+            {
+                var oldest = summonOrder[0];
+                Remove(oldest);
+                // A unit that no group holds any more is only dropped from the order.
+                if (summonOrder.Count > 0 && summonOrder[0] == oldest)
+                    summonOrder.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// After this the dictionary and the order list are null, so Call, Remove and setting
+        /// MaxTotalCount must not run again.
         /// </summary>
         public virtual void Dispose()
         {
             SummonedUnitDics.Clear();      
             SummonedUnitDics = null;
+            summonOrder.Clear();
+            summonOrder = null;
         }
     }
 }
